A finished random test cannot be marked from its own data. Each question holds the correct options and the teacher's choice, yet its check result stays unchecked unless outside code sets it, and the percentage in the submission defaults to zero.

Let a question be marked from its options, and let a whole test yield a submission that is marked afresh, has its percentage (two decimals) filled in, and is unaffected by later answer changes. Only an exact set of options is right. Unanswered or keyless questions stay unchecked but count in the total. Existing calls and the submitted fields must not change.

The data needed to mark a random test already sits on the question object. Questions has answers for the correct options and teaAns for what the teacher picked, and checkResult is there to hold the verdict. What is missing is the step between them. checkResult starts as CheckQuestionResult.NOCHECK, and GetUploadAnswer simply casts whatever value it holds to an int. If nobody sets it first, the record says the question was never checked, whatever the teacher chose.

The submission object has the same gap one level up. The comment on accuracy says it is a percentage worked out from how many questions there are and how many are right, but the field is initialised to 0 and PostQuestionStatus has nothing that does the sum. Whoever submits a test has to supply both the marking rule and the arithmetic. VertifyControl keeps its own list of UpLoadAnswers, so some of that work probably happens in a view today. I want the rule next to the data it judges.

The first decision is what counts as the same answer. Comparing comma-joined text is tempting, because the header says the computed properties already produce it. It is a bad basis for marking, since joined text depends on click order: a teacher who picks C and then A gets a different string from a key stored as A and then C. I compare sets instead, which makes order and repeats irrelevant. An incomplete or excessive choice on a multiple-choice question is simply wrong, with no partial credit, because the result has only wrong and right to offer.

The second decision concerns the shape of the key. The comment on answers says the correct answer is comma separated, while the field is a list, so one entry per option and one entry holding several options are both plausible. I split every entry on commas before comparing, accept the full-width comma as well, trim the pieces and ignore case. Marking is then the same for ["A","C"] and ["A,C"]. Only the comparison is normalised; the lists themselves keep their text, so what gets submitted is still exactly what was stored.

Take a question with answers ["A","C"] and teaAns ["C","A"]. Under the present lines, with checkResult untouched, GetUploadAnswer returns the integer value of NOCHECK, presumably 0 given the documented codes. After CheckAnswer the two sets match, checkResult becomes 2, and the record carries 2. With teaAns ["A"] the sets differ and the record carries 1.

Questions that cannot be judged need a definite outcome. If the teacher chose nothing, or if there is no correct answer to compare with, CheckAnswer puts checkResult back to NOCHECK. Calling an unanswered question wrong would lose the distinction the three documented codes exist to make. Resetting, instead of leaving the old value, matters when a teacher clears a choice after an earlier check: otherwise a stale verdict would survive. The cost is that a verdict set by hand is replaced whenever the question is marked again, so the comments on both fields say where the value comes from.

I know only one member name of CheckQuestionResult from these lines, and I do not want to guess the others. The numeric meaning is stated beside the record's checkResult, 1 for wrong and 2 for right, and GetUploadAnswer already relies on the enum values being those numbers. So I give the two codes names on UpLoadAnswers and cast them to the enum. It is worth confirming that the enum's values agree with that comment, though a mismatch would already be sending wrong codes today.

For the percentage I follow the comment literally: right questions over all questions, on a scale of 0 to 100. Unchecked questions stay in the total, so skipping a question cannot raise the score. Three questions with one right, one wrong and one unanswered give 33.33, where an untouched PostQuestionStatus holds 0. Two right out of three give 66.67. Rounding to two decimals avoids sending a long fraction, and midpoints round away from zero, which is what people expect of a score. An empty test gives 0, because dividing by zero in double arithmetic would yield NaN.

A keyless question also stays in the total, and that deserves a second thought because the teacher cannot get it right. Dropping it would make the percentage disagree with the number of records sent beside it, and anyone recomputing the figure from those records would get a different answer. A missing key is a fault in the question data, and the unchecked code on its record leaves it visible.

The calculation reads the records and not the questions. That lets UpdateAccuracy serve code that already assembles UpLoadAnswers itself, as well as the new whole-test path. FromQuestions marks each question, collects its record and then calls UpdateAccuracy, so there is one formula and the percentage always agrees with the codes in the same submission. Marking afresh at that point also covers answers changed since an earlier check.

Sharing is the subtle part. GetUploadAnswer hands out the question's own lists, as its comment says, while checkResult is copied as a number. If the teacher alters teaAns after a record is made, the record shows the new choice beside the old verdict. For a submission that is a contradiction, so FromQuestions has each record take its own copies of both lists. I leave GetUploadAnswer alone: a caller may depend on the live lists, and copying there would change what it receives. A null list stays null, so a missing key is not turned into an empty one.

The serialized form limits how I add things. PostQuestionStatus and UpLoadAnswers are submission formats, and they probably go through a JSON helper that writes public fields and properties. A public property such as a count of right answers would then appear in the payload. The new members are therefore methods, and the two codes are internal constants, which a serializer looking at public members passes over. I also keep CheckAnswer as a method on Questions, because it writes to checkResult and a getter should not do that.

FromQuestions expects the same list the display works with, since that is where the choices are made. It leaves a null list to throw instead of reporting an empty test, because a score of 0 for a test that was never loaded would be misleading. The order of the records follows the order of the questions. Nothing switches over to the new path by itself; existing callers keep their behaviour until they choose to use it.

Tests should pin the comparison first: reordered options, a combined "A,C" entry, lower case, repeats, a missing option and an extra one. Next come the unchecked cases, including a question that was marked right and then cleared. For the whole test I would check 33.33 for one right in three, 0 for an empty list, and that the records keep the original order. The last one builds a submission, changes teaAns, and asserts that the record still holds the earlier choice while a record straight from GetUploadAnswer follows the change.

@@ -5,8 +5,12 @@
  * the teacher's chosen options in teaAns and a checkResult. Its computed properties turn the
  * answer lists into comma-joined text, and GetUploadAnswer packs id, style, correct answers,
  * teacher answers and the check result into an UpLoadAnswers record. PostQuestionStatus groups
- * such records with an accuracy value for submission.
+ * such records with an accuracy value for submission. CheckAnswer grades one question by comparing
+ * its two option lists as sets, and PostQuestionStatus.FromQuestions grades a whole test and
+ * returns the finished submission. The grading members of PostQuestionStatus and UpLoadAnswers are
+ * methods or internal constants, so they add nothing to the serialized shape of those classes.
  */
+using System;
 using System.Collections.Generic;
 using YxFudao_PC.UtilityHelper;
 
@@ -88,6 +92,7 @@
         }
         public string analysis;
         /// 正确答案-逗号分割
+        /// One option per entry (["A","C"]) and several in one entry (["A,C"]) are graded alike.
         public List<string> answers;
         /// 候选答案ABCDEF
         public List<string> alternativeAnswers;
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// 老师选择的选项列表
+        /// Changing it leaves checkResult as it is until CheckAnswer runs again.
         /// </summary>
         public List<string> teaAns = new List<string>();
 
@@ -161,12 +167,14 @@
 
         /// <summary>
         /// 这道题的批阅结果
+        /// CheckAnswer derives it from answers and teaAns and replaces any value set before.
         /// </summary>
         public CheckQuestionResult checkResult = CheckQuestionResult.NOCHECK;
 
         /// <summary>
         /// checkResult is sent as its integer enum value. rightAnswer and teacherAnswer point to
         /// this question's own lists, so later edits to teaAns also show in the returned record.
+        /// PostQuestionStatus.FromQuestions gives its records copies of the lists instead.
         /// </summary>
         public UpLoadAnswers GetUploadAnswer()
         {
@@ -180,6 +188,63 @@
             };
         }
 
+        /// <summary>
+        /// Grades this question and stores the outcome in checkResult. It is right only when the
+        /// chosen options and the correct ones form the same set; order, case and repeats do not
+        /// matter. With nothing chosen, or no correct answer to compare against, the result goes
+        /// back to NOCHECK.
+        /// </summary>
+        public CheckQuestionResult CheckAnswer()
+        {
+            HashSet<string> rightOptions = SplitOptions(answers);
+            HashSet<string> chosenOptions = SplitOptions(teaAns);
+
+            if (rightOptions.Count == 0 || chosenOptions.Count == 0)
+            {
+                checkResult = CheckQuestionResult.NOCHECK;
+            }
+            else if (rightOptions.SetEquals(chosenOptions))
+            {
+                checkResult = (CheckQuestionResult)UpLoadAnswers.ResultRight;
+            }
+            else
+            {
+                checkResult = (CheckQuestionResult)UpLoadAnswers.ResultWrong;
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Collects the single options of a list, e.g. ["A,C"] and ["c","A"] both give A and C.
+        /// Entries are split on half-width and full-width commas; blank pieces are dropped.
+        /// </summary>
+        private static HashSet<string> SplitOptions(List<string> options)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (options == null)
+            {
+                return result;
+            }
+
+            foreach (string entry in options)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                foreach (string piece in entry.Split(',', '，'))
+                {
+                    string option = piece.Trim();
+                    if (option.Length > 0)
+                    {
+                        result.Add(option);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -190,17 +255,75 @@
         /// <summary>
         /// 此次随机测试的正确率（百分比）
         /// 共几题，对几题，正确率计算出来
+        /// UpdateAccuracy fills it in on a scale of 0 to 100, e.g. 2 right out of 3 gives 66.67.
         /// </summary>
         public double accuracy=0;
         /// <summary>
         /// Entries have the shape that Questions.GetUploadAnswer produces.
         /// </summary>
         public List<UpLoadAnswers> answers;
+
+        /// <summary>
+        /// Grades every question of a finished test and returns the submission for it, with one
+        /// record per question in the same order. The records hold their own copies of the answer
+        /// lists, so they keep matching the grade when teaAns changes later.
+        /// </summary>
+        public static PostQuestionStatus FromQuestions(List<Questions> questions)
+        {
+            PostQuestionStatus status = new PostQuestionStatus();
+            status.answers = new List<UpLoadAnswers>();
+
+            // A null questions list throws here; an empty list yields no records and accuracy 0.
+            foreach (Questions question in questions)
+            {
+                question.CheckAnswer();
+                UpLoadAnswers record = question.GetUploadAnswer();
+                record.DetachLists();
+                status.answers.Add(record);
+            }
+
+            status.UpdateAccuracy();
+            return status;
+        }
+
+        /// <summary>
+        /// Recomputes accuracy from the records in answers. Unchecked records count in the total
+        /// but not as right, so skipping a question never raises the percentage.
+        /// </summary>
+        public void UpdateAccuracy()
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                accuracy = 0;
+                return;
+            }
+
+            int rightCount = 0;
+            foreach (UpLoadAnswers record in answers)
+            {
+                if (record.IsRight())
+                {
+                    rightCount++;
+                }
+            }
+
+            accuracy = Math.Round(rightCount * 100.0 / answers.Count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class UpLoadAnswers
     {
         /// <summary>
+        /// checkResult value of a wrong answer
+        /// </summary>
+        internal const int ResultWrong = 1;
+
+        /// <summary>
+        /// checkResult value of a right answer
+        /// </summary>
+        internal const int ResultRight = 2;
+
+        /// <summary>
         /// 题目ID
         /// </summary>
         public string questionId;
@@ -225,6 +348,30 @@
         /// </summary>
         public int checkResult;
 
+        /// <summary>
+        /// True only for a record graded as right; unchecked and wrong records give false.
+        /// </summary>
+        public bool IsRight()
+        {
+            return checkResult == ResultRight;
+        }
+
+        /// <summary>
+        /// Replaces both answer lists with copies, so the record no longer follows the question it
+        /// came from. A null list stays null.
+        /// </summary>
+        internal void DetachLists()
+        {
+            if (rightAnswer != null)
+            {
+                rightAnswer = new List<string>(rightAnswer);
+            }
+            if (teacherAnswer != null)
+            {
+                teacherAnswer = new List<string>(teacherAnswer);
+            }
+        }
+
     }
 
 }
